On the sold-out screen, the item tiles give no hint of which items are already sold out. Staff only find out by clicking a tile and being refused, and they must then look for the row in the grid to cancel it.

Sold-out items of the current branch should stand out in grey and show the remaining quantity in place of the sub-number and price. Clicking such a tile should offer to cancel the sold-out entry. Tiles must follow every reload of the grid, and a refusal for an item marked elsewhere should trigger that reload.

The screen has two halves that do not know about each other. ItemNothing fetches the sold-out entries and uses the result only for the grid and the count in labelEx4. The tiles are built from bi_itemParam objects and always get the same blue, Color.FromArgb(34, 134, 228), whatever the grid says. A user who looks at the tiles therefore cannot tell a sold-out item from one that is on sale.

The only place where the two halves meet is pan_Click. It fills a bi_itemnothingParam with the soft id, item id and branch, calls deskmanager.Exists, and shows "品项(...)已经存在！" when the entry is already there. That is correct as a guard, but it is the first moment the user learns the state, and it leads nowhere. To undo the entry, the user has to find the matching row in the grid and click its image column.

The data for a better display is already being loaded, because every entry from GetList carries item_id, odd_qty and branch_jg. What is missing is a form of it that a tile can look up quickly. I keep the latest result in a dictionary called NothingList, keyed by item_id, and let the tile colour, the tile text and the click handler all ask it through one small method, FindNothing.

The obvious alternative is to call deskmanager.Exists for each tile, since that method already answers the question. I reject it because it means one query per tile on every page change, and probably on the UI thread if it happens while tiles are being created. It also returns only yes or no in the way it is used here, so the remaining quantity would still need another source.

The key needs care. Exists is asked about a combination of soft id, item id and branch, while the list comes from GetList(0), and each row keeps its own branch_jg. I cannot assume that the list is limited to one branch, so only entries whose branch_jg equals SysParam.BranchNo go into the dictionary. Otherwise an entry of another branch could turn a tile grey although this branch still sells the item. Whether both values are always stored in the same form, for example without padding, still has to be checked against real data.

Threading decides where the dictionary is written. ItemNothing queries on a worker thread and then enters dataGridViewEx1.Invoke. I build the new dictionary before the Invoke and assign it inside, together with the repaint of the tiles. Painting and clicks also run on the UI thread, so no reader can see a half-filled dictionary and no lock is needed.

The item list and the sold-out list are loaded separately, so either may arrive first. If the sold-out list is first, GenControl already finds the entry when it picks the tile colour. If the tiles are first, they start blue, and RefreshTiles recolours them once the sold-out list arrives. RefreshTiles also calls Invalidate on every tile, because a changed quantity alone leaves BackColor the same and would not cause a repaint.

On the tile itself, the name stays where it is and only the line at y=70 changes. Today that line holds the sub-number on the left and the price on the right, which leaves no room for a third text. I considered replacing only the sub-number, but a quantity with decimals next to a price would be cramped on a 100-pixel tile. A sold-out tile therefore shows "剩余" and the quantity across the full line, and other tiles keep their sub-number and price exactly as they are.

Take an item with item_id 1001, sub-number "102" and price 38, which is already sold out in this branch with odd_qty 5. Under the present lines its tile is blue and shows the sub-number and the price, and a click ends in the "已经存在" message. Under the new lines the tile is grey and shows "剩余5" in a box 90 pixels wide. A click asks whether to cancel the sold-out entry.

Now take item 1002, which has no entry. FindNothing returns null, so the tile stays at 34, 134, 228 with its sub-number and price. A click goes on to the Exists check as before, and the later steps are the same. If the only entry for 1002 belongs to another branch, the result is the same, because that entry never reaches the dictionary.

The Exists check must stay even though the tiles now show the state. The dictionary is only as fresh as the last load, and another terminal may have marked the item since then. In that case the tile is still blue, the user clicks it, and the refusal appears as today. I call GetItemNothing after that message, so that the grid and the tile catch up instead of staying wrong until the next refresh.

Cancelling from a tile needs the same delete that dataGridViewEx1_CellClick performs: soft id, item id and branch go to deskmanager.Delete, the list is fetched again only on success, and an exception is only logged. I move that body into DeleteNothing and call it from both handlers, so the two ways of cancelling cannot drift apart. The grid still deletes without asking, as it does now. The tile asks first, because until now a click on a tile could never remove anything. Reading the two cell values moves outside the try block, which I accept because the row index has already been checked at that point.

A failed delete stays as quiet as it is in the grid today. The tile simply remains grey with its quantity, which is accurate, because the entry still exists. When the query in ItemNothing fails, the Invoke is not reached, so the marks keep their last known state, just like the grid rows. A successful query with a null list gives an empty dictionary, and every tile on the page returns to blue. FrmMain constructs the form with a width and a height, and that constructor is not touched.

Tests should pin down the matching rule first: an entry of the current branch marks its item, an entry of another branch does not, and an empty or null result clears all marks. Next comes the order of loading, where tiles before list and list before tiles must end with the same colours. On the click side, confirming on a grey tile should call Delete with that item's id and the current branch, declining should call nothing, and a stale blue tile should give the existing refusal followed by a reload.

@@ -60,6 +60,18 @@
         /// </summary>
         bool Find = true;
 
+        /// <summary>
+        /// Sold-out entries of the current branch from the last ItemNothing query, keyed by
+        /// item_id. It is replaced as a whole and read only on the UI thread, so it needs no lock.
+        /// </summary>
+        private Dictionary<int, bi_itemnothingParam> NothingList = new Dictionary<int, bi_itemnothingParam>();
+
+        /// <summary>
+        /// Tile colours: blue for an item on sale, grey for an item found in NothingList.
+        /// </summary>
+        private readonly Color TileNormalColor = Color.FromArgb(34, 134, 228);
+        private readonly Color TileNothingColor = Color.FromArgb(150, 150, 150);
+
         #region 构造函数
         public FrmItemNothing(int width,int height)
         {
@@ -385,7 +397,7 @@
         {
             // Builds one 100 x 100 tile. Its Tag holds the item, which pan_Paint draws and
             // pan_Click submits, and its Name carries the list index.
-            Color color = Color.FromArgb(34, 134, 228);
+            Color color = GetTileColor(item);
             PanelEx txt1 = new PanelEx();
             panelEx7.Controls.Add(txt1);
             txt1.BackColor = color;
@@ -405,7 +417,43 @@
         }
 
         /// <summary>
-        /// Draws the item name, sub-number and price in white on the tile. The fonts and the
+        /// Returns the sold-out entry of the item in the current branch, or null when the last
+        /// ItemNothing query reported none.
+        /// </summary>
+        private bi_itemnothingParam FindNothing(bi_itemParam item)
+        {
+            bi_itemnothingParam nothing;
+            NothingList.TryGetValue(Utils.ToIntEx(item.item_id), out nothing);
+            return nothing;
+        }
+
+        private Color GetTileColor(bi_itemParam item)
+        {
+            return FindNothing(item) == null ? TileNormalColor : TileNothingColor;
+        }
+
+        /// <summary>
+        /// Brings the tiles of the current page in line with NothingList; must run on the UI
+        /// thread.
+        /// </summary>
+        private void RefreshTiles()
+        {
+            foreach (Control ctrl in panelEx7.Controls)
+            {
+                PanelEx tile = ctrl as PanelEx;
+                if (tile == null || !(tile.Tag is bi_itemParam)) continue;
+
+                Color color = GetTileColor((bi_itemParam)tile.Tag);
+                tile.BackColor = color;
+                tile.BorderColor = color;
+                // A changed quantity alone leaves the colour as it is, so the repaint is forced.
+                tile.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the item name and, below it, the sub-number and price in white on the tile; a
+        /// sold-out tile shows its remaining quantity instead of those two. The fonts and the
         /// StringFormat are created on every paint and disposed at the end.
         /// </summary>
         private void pan_Paint(object sender, PaintEventArgs e)
@@ -466,20 +514,31 @@
                 Rectangle rectName = new Rectangle(5, 10, Utils.ToIntEx(sizeName.Width) + 5, Utils.ToIntEx(sizeName.Height));
                 g.DrawString(itemname, f, Brushes.White, rectName, format);
             }
-            dim = new Rectangle(5, 70, Utils.ToIntEx(sizeNo.Width) + 5, Utils.ToIntEx(sizeNo.Height));
-            g.DrawString(itemsubno, f1, Brushes.White, dim, format);
-            // The price is right-aligned: its box starts at the tile width minus the measured
-            // price width minus 5, on the same y=70 line as the sub-number.
-            rectNo = new Rectangle(((Control)sender).Width - Utils.ToIntEx(sizePrice.Width) - 5, 70, Utils.ToIntEx(sizePrice.Width) + 5, Utils.ToIntEx(sizePrice.Height));
-            g.DrawString(itemprice, f1, Brushes.White, rectNo, format);
+            bi_itemnothingParam nothing = FindNothing(objitem);
+            if (nothing != null)
+            {
+                // The remaining quantity takes the whole y=70 line, with 5 pixels free on each side.
+                dim = new Rectangle(5, 70, ((Control)sender).Width - 10, f.Height);
+                g.DrawString("剩余" + Utils.ToStringEx(nothing.odd_qty), f1, Brushes.White, dim, format);
+            }
+            else
+            {
+                dim = new Rectangle(5, 70, Utils.ToIntEx(sizeNo.Width) + 5, Utils.ToIntEx(sizeNo.Height));
+                g.DrawString(itemsubno, f1, Brushes.White, dim, format);
+                // The price is right-aligned: its box starts at the tile width minus the measured
+                // price width minus 5, on the same y=70 line as the sub-number.
+                rectNo = new Rectangle(((Control)sender).Width - Utils.ToIntEx(sizePrice.Width) - 5, 70, Utils.ToIntEx(sizePrice.Width) + 5, Utils.ToIntEx(sizePrice.Height));
+                g.DrawString(itemprice, f1, Brushes.White, rectNo, format);
+            }
             format.Dispose();
             f.Dispose();
             f1.Dispose();
 
         }
         /// <summary>
-        /// Refuses an item that DeskManager.Exists already reports for this soft id, item id and
-        /// branch. Otherwise it asks for a quantity in FrmItemNothingAdd.
+        /// Offers to cancel the sold-out entry when the tile is marked. An unmarked item that
+        /// DeskManager.Exists already reports for this soft id, item id and branch is refused.
+        /// Otherwise it asks for a quantity in FrmItemNothingAdd.
         /// </summary>
         private void pan_Click(object sender, EventArgs e)
         {
@@ -490,9 +549,19 @@
             param.item_id = ((bi_itemParam)Ctrl.Tag).item_id;
             param.branch_jg = SysParam.BranchNo;
             param.item_name = ((bi_itemParam)Ctrl.Tag).item_name;
+            if (FindNothing((bi_itemParam)Ctrl.Tag) != null)
+            {
+                if (MessageBoxEx.ShowQuestion("品项(" + param.item_name + ")已沽清，确定要取消沽清？") == DialogResult.OK)
+                {
+                    DeleteNothing(Utils.ToIntEx(param.item_id), param.branch_jg);
+                }
+                return;
+            }
             if (deskmanager.Exists(param).bResult)
             {
                 MessageBoxEx.ShowConfirm("品项(" + param.item_name + ")已经存在！");
+                // The entry was made after the last load, so the grid and the tiles are out of date.
+                GetItemNothing();
                 return;
             }
 
@@ -536,8 +605,21 @@
                 que = deskmanager.GetList(0);
                 if (que.bResult)
                 {
+                    // Only entries of the current branch mark a tile, because pan_Click also checks
+                    // and saves with that branch.
+                    Dictionary<int, bi_itemnothingParam> nothing = new Dictionary<int, bi_itemnothingParam>();
+                    if (que.LstResult != null)
+                    {
+                        foreach (bi_itemnothingParam entry in que.LstResult)
+                        {
+                            if (Utils.ToStringEx(entry.branch_jg) == Utils.ToStringEx(SysParam.BranchNo))
+                                nothing[Utils.ToIntEx(entry.item_id)] = entry;
+                        }
+                    }
                     dataGridViewEx1.Invoke(new ThreadStart(() =>
                     {
+                        NothingList = nothing;
+                        RefreshTiles();
                         dataGridViewEx1.Rows.Clear();
                         if (que.LstResult != null)
                         {
@@ -799,22 +881,31 @@
             if (e.RowIndex < 0) return;
             if (e.ColumnIndex == 2)
             {
-                try
-                {
-                    BizResult objresult = new BizResult();
-                    bi_itemnothingParam param = new bi_itemnothingParam();
-                    param.softid = SysParam.softId;
-                    param.item_id = Utils.ToIntEx(dataGridViewEx1.Rows[e.RowIndex].Cells["item_id"].Value);
-                    param.branch_jg = Utils.ToStringEx(dataGridViewEx1.Rows[e.RowIndex].Cells["branch_jg"].Value);
-                    objresult = deskmanager.Delete(param);
-                    if (objresult.bResult)
-                        GetItemNothing();
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog(GetType(), ex);
-                }
-                return;
+                DeleteNothing(Utils.ToIntEx(dataGridViewEx1.Rows[e.RowIndex].Cells["item_id"].Value),
+                    Utils.ToStringEx(dataGridViewEx1.Rows[e.RowIndex].Cells["branch_jg"].Value));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one sold-out entry for the grid and for a marked tile. Both are loaded again
+        /// only when the delete succeeds; an exception is only logged.
+        /// </summary>
+        private void DeleteNothing(int item_id, string branch_jg)
+        {
+            try
+            {
+                BizResult objresult = new BizResult();
+                bi_itemnothingParam param = new bi_itemnothingParam();
+                param.softid = SysParam.softId;
+                param.item_id = item_id;
+                param.branch_jg = branch_jg;
+                objresult = deskmanager.Delete(param);
+                if (objresult.bResult)
+                    GetItemNothing();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(GetType(), ex);
             }
         }
 
